Saving and loading a pipe network can lose data without telling anyone which element is affected. When a component's characteristics fail to save, the console shows a bare exception without the component. Network results are accepted but never written. On load, unknown property ids, connections the component lacks and missing characteristics pass unnoticed, and a value that cannot be converted is not tied to its property. Report each case through .NET tracing, naming the element concerned; the save failure moves there from the console. File format, loaded objects and thrown exceptions must stay unchanged.

The serializer has several points where information disappears between the network and the file. The most visible one is the catch block around saving a component's characteristics. It calls `Console.WriteLine(e)` and carries on, so the component is written without properties. The exception text says what went wrong in the mapping, but nothing there adds the component's id, display name or symbol id. In a desktop application, which this probably is, the console is usually not shown either.

The second point on the save side is quieter. `GetNetzwerkProperties` throws for any result whose type name is not "RückstauEbeneErfassungsDaten", but for a result with that name the loop does nothing at all. The result is not added to `result`, so it never reaches the file. Writing it would be a functional change to what is stored, and that needs its own decision. What I can do here is say clearly that the result is left out.

On the load side, `GetObjectFromProperties` walks over the properties that the data block defines and looks each one up in the file. A property in the file with an id that the block does not define is therefore never looked at. That is tolerable behaviour for reading files, but a renamed or mistyped id simply results in the block's own value, and nobody can tell why. The reverse case, a defined property that is missing from the file, is normal because null values are skipped on saving, so I do not want to report it.

The same method converts strings with `Convert.ChangeType`. If that throws, the exception does not say which property was being read. For a component, the caller probably adds the component id to the message, but for a section or a network result the calls in `LoadNetwork` add nothing. I want the owner, the property id, the value and the target type in one line at the point where all of them are known.

To name the owner, `GetObjectFromProperties` needs to know who it is reading for. I add a required string parameter `herkunft`, and the three callers pass a short description: the section id, the result type, or the component id with its type. The method is private, so no other file is affected. Returning a list of warnings from the method would be the alternative, but then every caller would have to handle the list, and the public signature of `LoadNetwork` would probably have to change to pass it on.

For the output I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs no new constructor argument, and lets the host decide where messages go by configuring listeners. Injecting a logger would change the constructor, which other code or a container probably relies on. There is one consequence to accept: a host that reads the console no longer gets the save failure there unless it registers a console listener. The calls also depend on the TRACE symbol, which standard project settings define, but this still has to be checked for this project.

When a conversion fails, I trace the details and then use a plain `throw;`. The exception type, message and stack information stay available to whoever handles it. Wrapping the error in a new exception would put the details in the message, but it would also replace a `FormatException` with another type for sections and results, and a caller may depend on that type. Tracing gives the same information without that risk.

Two examples show the effect. Suppose section "T7" has a property with the value "abc" for a `double`. Today a `FormatException` comes out of `Convert.ChangeType` and nothing mentions "T7" or the property. With the change the same `FormatException` still comes out, but an error line starting with "Teilstrecke 'T7'" precedes it, containing "abc", the property id and "Double". If the section instead has an id "Laenge" that its block does not define, today it is ignored without a word. Afterwards it is still ignored, but one warning names "T7", "Laenge", and the type and version of the property set.

To find the unread properties I start with a list of all properties in the set and remove each one that the loop finds. Whatever remains afterwards was not matched by any definition. I prefer this to comparing against a separately built list of definition names, because it records what the existing loop really reads. If a conversion throws, the loop is left early and the unread list is not reported, which is fine because loading fails at that point anyway.

Components need two more checks, both after the medium has been set. A persisted connection whose id matches no `Name` in `Anschlüsse` gets a warning with its id and node id, since the node lookup presumably goes by connection name. A component without saved properties gets a warning if it has a `Merkmale` object, because it then keeps the values that the factory created. This is the load-side trace of the failed save described above. The symbol id "PipeSegment" is exempt, because those components are saved without characteristics on purpose and would otherwise flood the output.

The save failure message carries the id, the type, the display name and the symbol id, followed by the complete exception text, so nothing that the console showed is lost. The comment in that catch block mentions the console and has to be corrected. Saving continues as it does today, and the component is still written without properties.

Tests should attach a `TraceListener` that collects messages. I would check that a failed mapping produces an error with the component id while the file is still written, and that a "RückstauEbeneErfassungsDaten" result gives a warning. On loading, an unknown property id and an unknown connection id should each give exactly one warning, a bad value should give an error and still raise its original exception type, and a "PipeSegment" component without properties should give no missing-characteristics warning. A clean file whose components all carry their characteristics should load without any message.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -108,14 +109,14 @@
             // Products are restored only after every component exists in the network.
             _produktWiederherstellungsService.SetzeProdukte(bauteileMitFixemProdukt);
 
-            var teilstreckenMerkmale = serializableNetwork.sections.Select(s => WithTeilstreckenId(s.id, (TeilstreckenMerkmale)GetObjectFromProperties(s.properties))).ToArray();
+            var teilstreckenMerkmale = serializableNetwork.sections.Select(s => WithTeilstreckenId(s.id, (TeilstreckenMerkmale)GetObjectFromProperties(s.properties, $"Teilstrecke '{s.id}'"))).ToArray();
 
             // The results list may be missing or empty in the file, and then no results are added.
             if (serializableNetwork.results != null && serializableNetwork.results.Any())
             {
                 foreach (var result in serializableNetwork.results)
                 {
-                    var netzwerkErgebnis = (INetzwerkErgebnis)GetObjectFromProperties(result);
+                    var netzwerkErgebnis = (INetzwerkErgebnis)GetObjectFromProperties(result, $"Netzwerkergebnis '{result.type}'");
                     targetNetwork.AddErgebnis(netzwerkErgebnis);
                 }
             }
@@ -157,9 +158,26 @@
                 // connected nodes.
                 SetzeBauteilMedium(erzeugtesBauteil, persistiertesBauteil);
 
+                var herkunft = $"Bauteil '{persistiertesBauteil.id}' ({persistiertesBauteil.type})";
+
+                // A persisted connection whose name the new component does not have is never looked
+                // up, so its attachment to the node is lost.
+                foreach (var unbekannterAnschluss in persistierteAnschlüsse.Where(p => erzeugtesBauteil.Anschlüsse.All(a => a.Name != p.id)))
+                {
+                    Trace.TraceWarning($"{herkunft}: Der gespeicherte Anschluss '{unbekannterAnschluss.id}' zum Knoten '{unbekannterAnschluss.nodeId}' " +
+                                       "existiert am erzeugten Bauteil nicht und wird ignoriert.");
+                }
+
+                // Components with symbol id "PipeSegment" are always saved without characteristics,
+                // so only for the others does a missing property set deserve a warning.
+                if (persistiertesBauteil.properties == null && erzeugtesBauteil.Merkmale != null && persistiertesBauteil.symbolId != "PipeSegment")
+                {
+                    Trace.TraceWarning($"{herkunft}: Die Datei enthält keine Merkmale, das Bauteil behält die Vorgabewerte.");
+                }
+
                 if (persistiertesBauteil.properties != null)
                 {
-                    var merkmale = (BauteilMerkmale)GetObjectFromProperties(persistiertesBauteil.properties);
+                    var merkmale = (BauteilMerkmale)GetObjectFromProperties(persistiertesBauteil.properties, herkunft);
                     // The loaded characteristics must have exactly the runtime type the factory
                     // gave the component, otherwise loading of this component fails.
                     if (merkmale.GetType() == erzeugtesBauteil.Merkmale.GetType())
@@ -194,13 +212,18 @@
         /// block type. A new block is filled with the values found in the file and then mapped to
         /// an object.
         /// </summary>
-        private object GetObjectFromProperties(properties properties)
+        /// <param name="properties">The persisted property set.</param>
+        /// <param name="herkunft">Names the owner of the property set in trace messages.</param>
+        private object GetObjectFromProperties(properties properties, string herkunft)
         {
             var version = new Version(properties.version);
             var dataBlock = (DataBlock)Activator.CreateInstance(DataBlockRegistry.GetDataBlockType(version.Major, version.Minor, properties.type));
 
             if (properties.property != null)
             {
+                // Every property that the loop finds is taken out, the rest is reported afterwards.
+                var nichtGelesen = properties.property.ToList();
+
                 // Properties missing from the file keep the value of the new block, which matches
                 // how saving skips null values.
                 foreach (PropertyDefinition propertyDefinition in dataBlock.PropertyDefinitions)
@@ -214,8 +237,27 @@
                         // For a nullable property the value is converted to its underlying type,
                         // for example "1.5" to 1.5 as double for a double? property.
                         var type = Nullable.GetUnderlyingType(propertyDefinition.Type) ?? propertyDefinition.Type;
-                        dataBlock[propertyName] = Convert.ChangeType(foundProperty.value, type, CultureInfo.InvariantCulture);
-                    }
+                        nichtGelesen.Remove(foundProperty);
+
+                        try
+                        {
+                            dataBlock[propertyName] = Convert.ChangeType(foundProperty.value, type, CultureInfo.InvariantCulture);
+                        }
+                        catch (Exception e)
+                        {
+                            // The exception itself does not name the property, so this is traced
+                            // before the unchanged exception goes on to the caller.
+                            Trace.TraceError($"{herkunft}: Der Wert '{foundProperty.value}' der Eigenschaft '{propertyName}' " +
+                                             $"konnte nicht als '{type.Name}' übernommen werden: {e.Message}");
+                            throw;
+                        }
+                    }
+                }
+
+                foreach (var unbekannteEigenschaft in nichtGelesen)
+                {
+                    Trace.TraceWarning($"{herkunft}: Die Eigenschaft '{unbekannteEigenschaft.id}' ist in '{properties.type}' " +
+                                       $"Version {properties.version} nicht definiert und wird ignoriert.");
                 }
             }
 
@@ -295,6 +337,9 @@
                 {
                     throw new NotImplementedException($"Interner Fehler: Der Typ '{netzwerkErgebnis.GetType().Name}' wird vom 'NetworkXmlSerializer' noch nicht unterstützt.");
                 }
+
+                // The result is accepted but not written, so it is missing after loading.
+                Trace.TraceWarning($"Das Netzwerkergebnis '{netzwerkErgebnis.GetType().Name}' wird nicht gespeichert und fehlt nach dem Laden.");
             }
 
             return result.ToArray();
@@ -460,10 +505,11 @@
                         }
                         catch (Exception e)
                         {
-                            // A failure here is only written to the console. The component is then
-                            // saved without properties, so after loading it keeps the
-                            // characteristics the factory created.
-                            Console.WriteLine(e);
+                            // A failure here is only traced. The component is then saved without
+                            // properties, so after loading it keeps the characteristics the
+                            // factory created.
+                            Trace.TraceError($"Bauteil '{bauteil.ObjectId}' ({bauteil.GetType().Name}, Anzeigename '{bauteil.DisplayName}', " +
+                                             $"Symbol '{bauteil.BauteilSymbolId}') wird ohne Merkmale gespeichert: {e}");
                         }
                     }
                 }
